The tier 4+ castle pull does not fit with the rest of the castle's state. A meteor bounce during a pull drops the sprite back to the plain idle clip while the pull collider is still active. A pull that ends mid-bounce cuts the bounce short. A pull that starts just before a boss or rampage keeps pulling through it. Re-initialising the castle mid-pull leaves a pending shut-off that later fires on the new castle. The pull should stop whenever the countdown would be held, survive a re-init cleanly, and always show the clip matching its real state.

Today the pull has two halves that never talk to each other. CheckPull counts pullTime down on each frame. It skips frames outside the game and frames during a boss or a rampage with a nonzero rampageEnemy. When the countdown crosses zero it calls SetPullOn(true) and fires a TurnOffPull coroutine by name, passing pullLength. After that the coroutine just waits and turns everything off. Nothing checks during that wait whether the game is still running, whether a boss has started, or whether Init has set the castle up again.

That gives several concrete faults. Take castleLvl 5, so pullLength is 8. If a boss starts one second into a pull, the collider and special anim stay on for the other seven seconds, though the countdown rules say pulls do not belong in boss fights. If MasterManager calls Init again mid-pull, Init hides the collider and the special object, but pullOn stays true and the coroutine is still pending. When it fires, it runs SetPullOn(false), which plays "Tier4_Special" and then "Tier4_Idle" on whatever mySprite now is. If the new level is 3 or lower, that is the plain castle sprite, which probably has no such clips. If the new level is 4 or more, the old coroutine can shut off a fresh pull early.

The animation side clashes too. PlayAnim sets the completion delegate to CastleIdle, and on a tier 4 castle CastleIdle always plays "Tier4_Idle". Take castleLvl 4, pullLength 4, and a meteor that hits one second into a pull. The bounce plays, then the sprite sits on the idle clip for the last three seconds while the pull collider is still live. In the other order, a pull that ends during a bounce plays "Tier4_Special" and then "Tier4_Idle" straight away, cutting the bounce off. The SetPullOn(false) path is clumsy on its own as well. It plays the special clip only so the coroutine can overwrite it one line later, and a comment is needed to explain that.

There is also a debug-only ordering bug. Init calls SetPullOn(true) for debugPull before mySprite is assigned, so on the first Init that call reaches mySprite.Play while mySprite is still null.

I want the pull to be a state that Update advances, not a coroutine nobody tracks. I add a pullRemaining timer. SetPullOn sets pullOn and resets pullRemaining to pullLength when switching on, or 0 when switching off. Update calls a new UpdateActivePull while pullOn is true, and still calls CheckPull when canPull is true. UpdateActivePull returns at once for debugPull, so the debug pull stays on as before. If the pull is blocked, it switches the pull off. Otherwise it subtracts Time.deltaTime and switches off at zero. The coroutine, its by-name StartCoroutine call and its explanatory comment go away. I keep the System.Collections import and leave it alone.

I did consider keeping the coroutine and just tracking it, calling StopCoroutine on re-init and adding checks inside the wait loop. That would mean turning the single WaitForSeconds into a per-frame loop anyway, and it would split the pull's life between two places. A frame timer next to the existing pullTime countdown keeps both timers in the same Update and under the same blocking rule. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so the pull length in game time does not change.

The blocking condition moves into a PullBlocked helper. It returns true outside the game, and otherwise returns the same expression as before, isRampage && rampageEnemy != 0 || isBoss, with the precedence comment kept. CheckPull and UpdateActivePull both use it, so "the countdown is held" and "a running pull stops" can never drift apart. The comment at the pull start mentioned that pullTime is at least 8 plus pullLength. It now also says that both timers run only while the pull is not blocked. Because of that, the active pull always runs out before the next countdown reaches zero, since pullTime starts above pullLength and both count the same frames. The pullOn = true line at that spot goes, because SetPullOn now sets pullOn itself.

For the clip choice I add CurrentIdleClip. On a tier 4 castle it returns "Tier4_Special" while pullOn is true and "Tier4_Idle" otherwise. Below tier 4 it returns idleName. SetPullOn plays that clip, and CastleIdle plays it as well, so a bounce that finishes mid-pull returns to the special clip. To stop a pull change from cutting a bounce short, PlayAnim sets an isBouncing flag and CastleIdle clears it. While it is set, SetPullOn changes the collider and special object but leaves the sprite alone, and the completion delegate then picks the right clip. In the castleLvl 4 example, the new code plays the bounce, returns to "Tier4_Special" for the last three seconds, and plays "Tier4_Idle" when pullRemaining runs out. If the pull ends during the bounce, the bounce finishes and then lands on "Tier4_Idle".

Init needs a clean reset at the top. It clears the completion delegate on the previous sprite if there is one, so a bounce pending on an old sprite cannot call back later. It resets isBouncing, pullOn and pullRemaining, and then hides the special object and collider as before. It cannot use SetPullOn(false) for this, because the sprite may not be chosen yet, or may be the wrong tier's sprite. The debug SetPullOn(true) moves to the very end of Init, after mySprite is chosen. On a debug castle below tier 4 it now plays idleName through CurrentIdleClip instead of a tier 4 clip that the plain sprite probably lacks.

Visible results change in only a few ways. pullOn stays public and still means "the pull is active", but it now goes false early when play stops or a blocking fight begins. Turning a pull off plays the idle clip once instead of special then idle. The callers work the same as before. MasterManager still calls Init, and Meteorit still calls PlayAnim when something hits the castle. The Init comment about castleSizes still holds.

For the boss example at castleLvl 5, the old code leaves the collider on for seven seconds after the boss begins. The new code switches it off on the first frame where isBoss is true, and the countdown then stays frozen until the boss is over. A rampage with rampageEnemy 0 blocks neither timer, as before.

One edge case: if the bounce clip never fires its completion delegate, for example because it loops, isBouncing stays set and pull changes stop touching the sprite. The old code left such a clip through the delegate or a pull change, so on a tier 4 castle a pull change no longer breaks it out of the bounce. A re-init clears the flag. Another: CheckPull still runs on the frame where UpdateActivePull ends a pull. It only counts down, and pullTime is still far above zero then, so no second pull can start that frame.

Tests should pin down several things. Advancing frames past pullTime must switch pullOn and the collider on for pullLength seconds and then off. Setting isBoss during a pull must switch it off on the next frame. Calling Init mid-pull must leave pullOn false, with nothing switching state later. A PlayAnim during a pull must end on "Tier4_Special", and one after the pull must end on "Tier4_Idle". With debugPull set, the first Init must not throw, and the pull must stay on.

@@ -24,6 +24,8 @@
 	private float pullLength1 = 4;
 	private float pullLength2 = 8;
 	public bool pullOn;
+	private float pullRemaining;
+	private bool isBouncing;
 
 	private bool debugPull;
 	private string animName;
@@ -32,6 +34,13 @@
 
 	public void Init ()
 	{
+		// A new round starts with no pull running, whatever the previous round left behind, and
+		// a bounce still pending on the old sprite must not call back into this one.
+		if (mySprite != null)
+			mySprite.animationCompleteDelegate = null;
+		isBouncing = false;
+		pullOn = false;
+		pullRemaining = 0;
 		castleSpecialAnim.SetActive (false);
 		pullCollider.SetActive (false);
 		canPull = DataManager.castleLvl >= 4 ? true : false;
@@ -39,9 +48,6 @@
 		pullLength = DataManager.castleLvl == 4 ? pullLength1 : pullLength2;
 		if (canPull || debugPull)
 			pullTime = Random.Range (pullTimer / 2, pullTimer + pullTimer / 2) + pullLength;
-
-		if (debugPull)
-			SetPullOn (true);
 
 		BoxCollider _collider = gameObject.GetComponent<BoxCollider> ();
 		// castleSizes has six entries, so castleLvl must stay within 0..5.
@@ -76,21 +82,23 @@
 			}
 			mySprite.Play (idleName);
 		}
+
+		// The debug pull needs the sprite chosen above, so it is switched on last.
+		if (debugPull)
+			SetPullOn (true);
 	}
 
 	void Update ()
 	{
+		if(pullOn)
+			UpdateActivePull ();
 		if(canPull)
 			CheckPull ();
 	}
 
 	void CheckPull ()
 	{
-		if (!GameDirector.inGame)
-			return;
-		// && binds tighter than ||, so this skips during a boss, or during a rampage whose
-		// rampageEnemy is nonzero.
-		if (GameDirector.isRampage && GameDirector.rampageEnemy != 0 || GameDirector.isBoss)
+		if (PullBlocked ())
 			return;
 
 		if (debugPull) {
@@ -99,38 +107,65 @@
 		}
 		pullTime -= Time.deltaTime;
 		if (pullTime < 0) {
-			// The next countdown starts now and is at least 8 plus pullLength, so this pull ends
-			// before the next begins.
+			// The next countdown starts now and is at least 8 plus pullLength. Both timers only
+			// run while the pull is not blocked, so this pull ends before the next begins.
 			pullTime = Random.Range (pullTimer / 2, pullTimer + pullTimer / 2) + pullLength;
-			pullOn = true;
 			SetPullOn (true);
-			StartCoroutine("TurnOffPull", pullLength);
 		}
 	}
 
-	private IEnumerator TurnOffPull (float time)
+	// The countdown is held, and a running pull stops early, outside the game, during a boss and
+	// during a rampage with an enemy.
+	private bool PullBlocked ()
 	{
-		yield return new WaitForSeconds (time);
-		SetPullOn (false);
-		pullOn = false;
-		// SetPullOn(false) just played Tier4_Special, so the idle clip must be played after it to
-		// replace it.
-		mySprite.Play ("Tier4_Idle");
-		castleSpecialAnim.SetActive (false);
+		if (!GameDirector.inGame)
+			return true;
+		// && binds tighter than ||, so this blocks during a boss, or during a rampage whose
+		// rampageEnemy is nonzero.
+		return GameDirector.isRampage && GameDirector.rampageEnemy != 0 || GameDirector.isBoss;
+	}
+
+	private void UpdateActivePull ()
+	{
+		// The debug pull stays on for as long as the flag is set.
+		if (debugPull)
+			return;
+		if (PullBlocked ()) {
+			SetPullOn (false);
+			return;
+		}
+		pullRemaining -= Time.deltaTime;
+		if (pullRemaining <= 0)
+			SetPullOn (false);
 	}
 
 	private void SetPullOn (bool on)
 	{
+		pullOn = on;
+		pullRemaining = on ? pullLength : 0;
 		castleSpecialAnim.SetActive (on);
 		pullCollider.SetActive (on);
-		mySprite.Play ("Tier4_Special");
+		// During a bounce the completion delegate puts the matching clip back instead, so the
+		// bounce is not cut short.
+		if (!isBouncing)
+			mySprite.Play (CurrentIdleClip ());
+	}
+
+	// The clip the castle rests on: the special clip while a tier 4 pull runs, else the idle clip.
+	private string CurrentIdleClip ()
+	{
+		if (DataManager.castleLvl > 3)
+			return pullOn ? "Tier4_Special" : "Tier4_Idle";
+		return idleName;
 	}
 	
 	public void PlayAnim ()
 	{
+		isBouncing = true;
 		if (DataManager.castleLvl > 3) {
 			mySprite.Play ("Tier4_Bounce");
-			// CastleIdle runs when the bounce clip completes and puts the matching idle clip back.
+			// CastleIdle runs when the bounce clip completes and puts back the special clip if a
+			// pull is still running, otherwise the idle clip.
 			mySprite.animationCompleteDelegate = CastleIdle;
 		} else {
 			mySprite.Play (animName);
@@ -142,10 +177,7 @@
 
 	void CastleIdle (tk2dAnimatedSprite sprite, int clipId)
 	{
-		if (DataManager.castleLvl > 3) {
-			mySprite.Play ("Tier4_Idle");
-		} else {
-			mySprite.Play (idleName);
-		}
+		isBouncing = false;
+		mySprite.Play (CurrentIdleClip ());
 	}
 }
